When a combined vacation request is opened, a row whose vacation type or mission place code has no matching name shows a blank name, and nothing is recorded about it. Support staff cannot tell which code, row or request is affected. Both views that show these names should leave a warning identifying the unresolved code and its request. What callers receive must stay the same.

The gap is easiest to see where GetById builds its detail rows. When a row has a MissionPlaceCode, the code is searched in VRMissionPlace and FirstOrDefault takes the Arabic or English name. If no entry matches, FirstOrDefault gives null and the row goes out with an empty MissionPlaceName. That null looks the same as the deliberate null for a row without a code, so a stale or deleted lookup entry leaves no trace. The vacation type name is probably resolved the same way a little earlier, and GetDetails probably mirrors both lookups, so I want one check that serves both views.

I put that check in a private method that reads the finished dto, and call it once from each view. Wrapping each lookup expression would also work, but it would push a side effect into long projections and repeat it for every name. Throwing is out of the question, because a missing display name should not stop anyone opening a request. For output I use Trace from System.Diagnostics: it needs only a using line, while an injected logger would change the constructor. The cost is that warnings reach only attached trace listeners, so whether the server has one still has to be checked.

Take a row with mission place code 7, request id 120 and unit 45, where the list has no entry 7. Today GetById sets MissionPlaceName to null and says nothing. With the check the name is still null, and a warning reads "GetById: no mission place name for code 7, request 120, unit 45", followed by the current language. A row whose MissionPlaceCode is null also keeps its null name but produces no mission place warning, since there was nothing to look up.

The language belongs in the message because an entry can exist and still lack its Arabic or English name. That case also ends in null, and the language tells the reader which field to inspect. I therefore word the warning as a missing name rather than a missing entry. A request with several bad rows gives one warning per unresolved name, and each later read repeats them. I accept that, because suppressing repeats would need shared state. If code 0 is stored to mean no mission place, it would be reported too, which is worth checking against the data.

The method only reads the dto, so the balances cleared for a replacement employee stay cleared, and the code that awaits GetById with a mission request id gets the same result as before. A test should attach a trace listener and pin down three cases: an unknown mission place code gives one warning carrying the code and request id, a null code gives none, and an unresolved vacation type gives its own warning. It should run against both views and assert that the names are still null.

@@ -9,6 +9,7 @@
  * views with fewer lookups.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -218,7 +219,33 @@
                 dto.CurrentBalance = null;
                 dto.NewBalance = null;
             }
+            TraceUnresolvedNames(dto, nameof(GetDetails));
             return dto;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for every detail row whose vacation type or mission place code
+        /// has no name in the current application language. Shared by GetDetails and GetById; the
+        /// dto is only read, so the names stay null in the result.
+        /// </summary>
+        private void TraceUnresolvedNames(CombinedVacationRequestDto dto, string viewName)
+        {
+            foreach (var item in dto.CombinedVacationsRequestDetails)
+            {
+                if (item.VacationTypeName == null)
+                {
+                    Trace.TraceWarning("{0}: no vacation type name for code {1}, request {2}, unit {3}, language {4}",
+                        viewName, item.VacationTypeId, item.VacationRequestId, dto.UnitNumber,
+                        ApplicationContext.AppConfiguration.CurrentLanguage);
+                }
+                // A row without a mission place code has no name to find, so it is not reported.
+                if (item.MissionPlaceCode != null && item.MissionPlaceName == null)
+                {
+                    Trace.TraceWarning("{0}: no mission place name for code {1}, request {2}, unit {3}, language {4}",
+                        viewName, item.MissionPlaceCode, item.VacationRequestId, dto.UnitNumber,
+                        ApplicationContext.AppConfiguration.CurrentLanguage);
+                }
+            }
         }
 
         /// <summary>
@@ -266,6 +293,8 @@
                 PYear = s.Pyear,
                 Period = s.Period
             }).ToList();
+            // A code without a match leaves a null name above; record which code and row it was.
+            TraceUnresolvedNames(dto, nameof(GetById));
 
             // Adds each row's days to whatever DaysCount the mapper produced. The loop also fills
             // the string forms of the mission place code and period, with null becoming "0".
